When a battle ends, the victory screen offers only one way on: back to the main menu. The result panel stands over the board, so players cannot study the final position before leaving. Let them put the result aside to look at the map and bring the same result back whenever they like, without leaving the battle. The main menu button should stay available throughout.

BuildVictory makes one "Victory" parent with six result panels under it, named team then result, each with its sprite, headings and labels. Everything starts hidden, and going by the summary, MenuManager.ShowVictory finds the right panel by name. The only button under the parent is "Victory Main Menu Button" at (0, -250), which calls BackToMainMenu. So once a panel such as "AxisWin" is up, nothing here takes it down again short of leaving the scene, and its "IF_Victory_AxisWin" sprite probably covers the middle of the board.

I want a second button next to Main Menu that switches the visible panel off and on. The obvious shortcut is to deactivate the whole "Victory" parent, but that would take the button away with it and leave no way back to the result. Hiding only the panel keeps both buttons on screen. I also prefer to keep this inside BuildVictory rather than ask MenuManager for a new method: the builder already holds every panel it makes, so a local list is enough, and the names and nesting that ShowVictory relies on stay as they are.

The click handler looks for a panel whose activeSelf is true. If it finds one, it hides it, remembers it and changes the label to "Show Result". If it finds none but remembers one, it shows that one again and the label returns to "Show Map". Take "AxisWin" active: today it stays active until BackToMainMenu. With the new button, the first click makes it inactive with the label "Show Result", and the second makes it active with the label "Show Map". For "AlliedDraw" the same two clicks bring back "AlliedDraw" and never one of the other five, because the handler keeps the object itself and not a team or result.

If no panel has been shown yet, a click does nothing, since there is neither an active panel nor a remembered one. If a different panel were activated while one is put aside, the next click would hide the new one and remember it instead, though the label would already read "Show Result"; I expect a battle to end only once, so I accept that. The button needs its own "Label" text to switch, so I create it with a null action and attach the handler once the label is in hand. It goes at (200, -250), level with Main Menu, and is created after it, so the existing children keep their order. Like Main Menu, it passes false and shows its words untranslated.

A test should build the scene, activate the parent and one panel, click twice and check the active state and label after each click, with the other five panels inactive and the main menu button still active throughout. What still has to be checked is whether ShowVictory puts anything on screen outside this parent, the big sprite for instance, because this button would not hide that.

@@ -498,10 +498,12 @@
 			return calendar;
 		}
 
-		/// <summary>The victory panels MenuManager.ShowVictory looks for ("&lt;Team&gt;Win", "...Lose", "...Draw").</summary>
+		/// <summary>The victory panels MenuManager.ShowVictory looks for ("&lt;Team&gt;Win", "...Lose", "...Draw"), with
+		/// the main menu button and a button that puts the shown panel aside to see the map and brings it back.</summary>
 		static GameObject BuildVictory(GameObject root)
 		{
 			GameObject go = Make("Victory", root);
+			List<GameObject> panels = new List<GameObject>();
 			// This makes six panels named team then result, such as "AxisWin" or "AlliedDraw".
 			// Each has hidden "Meuse" and "Default" headings, a VP label and sprite, and a day
 			// label. All of them start hidden, and so does their parent.
@@ -515,8 +517,30 @@
 					Sprite("VPSprite", panel, "IF_Victory_VP");
 					Text("DayLabel", panel, "");
 					panel.SetActive(false);
+					panels.Add(panel);
 				}
 			Button<MenuButton>("Victory Main Menu Button", go, new Vector3(0, -250, 0), "Main Menu", () => MenuManager.Instance.BackToMainMenu(), false);
+			// Only the result panel is hidden, never the parent, so both buttons stay in reach
+			// while the player looks at the map. The action is attached once the label is known.
+			MenuButton mapButton = Button<MenuButton>("Victory Map Button", go, new Vector3(200, -250, 0), "Show Map", null, false);
+			TMPro.TextMeshPro mapLabel = mapButton.transform.Find("Label").GetComponent<TMPro.TextMeshPro>();
+			GameObject setAside = null;
+			mapButton.onClick.Add(new EventDelegate(() =>
+			{
+				GameObject shown = panels.Find(p => p.activeSelf);
+				if (shown != null)
+				{
+					shown.SetActive(false);
+					setAside = shown;
+					mapLabel.text = "Show Result";
+				}
+				else if (setAside != null)
+				{
+					setAside.SetActive(true);
+					setAside = null;
+					mapLabel.text = "Show Map";
+				}
+			}));
 			go.SetActive(false);
 			return go;
 		}
